Code that downloads content chunk by chunk cannot tell from a full-size chunk whether more content follows, so it may need one extra read that returns nothing. Let a chunk read also report whether it reached the end of the content, while existing chunk reads keep working unchanged.

GetContentChunk returns only a byte array, so the only hint that the content has ended is an array shorter than chunkSize. That hint is missing when the content length is an exact multiple of the chunk size. With 10 bytes of content and a chunkSize of 5, the reads at positions 0 and 5 both return 5 bytes. Nothing distinguishes the second read from the first, so a caller without the total length has to read at position 10 and receive an empty array before it can stop.

The answer is already at hand while the chunk is being read, because the open stream knows both its position and its length. I add an overload of GetContentChunk with an isLastChunk out parameter and set it right after ReadBytes. Exposing the content length instead would also work, but every caller would then repeat the same arithmetic on position and size. The existing two-argument method delegates to the overload and ignores the flag, so there is still only one reading path. The download operations that pass a position and a size from their request therefore compile as before and get the same bytes.

I compare stream.Position with stream.Length instead of adding chunkPosition and the chunk length, which avoids int overflow near the upper limit. The comparison must happen inside the BinaryReader block, because disposing the reader also closes the stream. Using "greater than or equal" covers a position past the end, where the array is empty and the flag is true. Empty content read at position 0 also gives true. A chunkSize of 0 before the end gives an empty array and false, which is correct because content remains.

In the 10-byte example, the new overload reports false at position 0 and true at position 5, so the third read is unnecessary. A test should pin down both of those results, a short final chunk, a position past the end, and equal bytes from both overloads. Passing the flag on to a remote client would probably need a new response field, which is a separate step.

@@ -65,6 +65,20 @@
         /// <exception cref="StudioException">Thrown when the content file does not exist</exception>
         public byte[] GetContentChunk(int chunkPosition, int chunkSize)
         {
+            bool isLastChunk;
+            return GetContentChunk(chunkPosition, chunkSize, out isLastChunk);
+        }
+
+        /// <summary>
+        /// Method that reads a content chunk and reports whether it reaches the end of the content
+        /// </summary>
+        /// <param name="chunkPosition">the offset in the file to seek the content chunk</param>
+        /// <param name="chunkSize">the length in bytes of the chunk to read</param>
+        /// <param name="isLastChunk">true when no content follows the returned chunk</param>
+        /// <returns>a byte array representation of the content chunk</returns>
+        /// <exception cref="StudioException">Thrown when the content file does not exist</exception>
+        public byte[] GetContentChunk(int chunkPosition, int chunkSize, out bool isLastChunk)
+        {
             using (var stream = GetContentStream())
             {
                 // A position past the end of the file yields an empty array, and a chunk that runs
@@ -76,6 +90,9 @@
                 using (var binaryReader = new BinaryReader(stream))
                 {
                     chunk = binaryReader.ReadBytes(chunkSize);
+
+                    // Disposing the reader closes the stream, so the end is checked here.
+                    isLastChunk = stream.Position >= stream.Length;
                 }
 
                 return chunk;
